The vertical grid scroll bar always moves the value window by exactly one count. That holds for a wheel notch, an arrow key and a click on the bar's arrow buttons. On displays with a large value range this makes scrolling with the wheel or keyboard tediously slow, and the only fast way through the range is dragging the thumb. Users of the bar should be able to set how many counts one scroll step moves, in code or in the designer. The default must keep today's behaviour, and invalid steps must be rejected clearly.

Today the bar has two routes into the value window. Commands from ScrollZoomController arrive through IScrollZoom.Recieve, where ScrollUp calls gridRange.Scroll(1) and ScrollDown calls gridRange.Scroll(-1). Native interaction with the bar itself arrives through OnScroll, which turns the thumb delta into -1 * (se.NewValue - se.OldValue) and passes it to Scroll. For the arrow buttons that delta is the bar's SmallChange. UpdateScrollBar hard-codes SmallChange to 1. So every fine-grained way of scrolling moves one count, and nothing lets a caller change that.

The need comes straight from those two literals. A range whose ScrollMaxCount is in the thousands takes thousands of wheel notches to cross. LargeChange already gives a page-sized jump when the track is clicked, but there is nothing between one count and one window. The bar already owns both the command handling and the SmallChange setting, so the step belongs here. It does not belong in the controller, which only routes commands, or in GridRange, whose Scroll takes an explicit amount.

I want a single public integer property, ScrollStep, backed by a field that starts at 1. Recieve uses it for ScrollUp and ScrollDown with the same signs as now. UpdateScrollBar assigns it to SmallChange in place of the literal. That way the wheel, the keys and the arrow buttons all move by the same amount.

One alternative would be to make the step a fraction of the window, for example a tenth of WindowMaxCount - WindowMinCount. It would adapt when the user zooms. But it changes behaviour for every existing user and needs rounding rules for small windows. It also mixes up two ideas the bar already keeps apart, SmallChange and LargeChange. A plain count keeps the default identical to today and leaves any proportional policy to the owner, who can set the property after zooming if they want that.

A second alternative is to scale the amount inside OnScroll. That would be wrong. The delta there already equals SmallChange for arrow clicks and the true thumb distance for drags, so scaling it would distort dragging. Setting SmallChange is the right lever for the arrow buttons. OnScroll needs no change: with a step of 5, a SmallIncrement moves the thumb from 20 to 25 and produces Scroll(-5), the same as a ScrollDown command.

There is a subtlety with UpdateScrollBar's early return. It skips all assignments when Value, Maximum and LargeChange already match the range. If the only thing that changed is the step, calling UpdateScrollBar would not refresh SmallChange. So the setter assigns this.SmallChange itself, and I leave a comment saying why. Writing SmallChange does not need gridRange, so the setter works before Initialize. That matters for designer-generated code, which sets properties right after construction. The UpdateScrollBar assignment still stays, so a full update also writes the current step.

Validation comes next. A step of 0 would make the wheel do nothing, and a negative step would reverse the wheel and the arrow buttons. SmallChange itself throws on negative values, but with a less helpful message. I reject anything below 1 with an ArgumentOutOfRangeException naming the property, which means adding a using for System. I pass "value" as a string literal rather than relying on newer language features the file does not use.

For designer support I add DefaultValue(1) so the designer does not write the property when it is left at the default. Category and Description attributes make it findable in the property grid. That means adding a using for System.ComponentModel. The layout file that creates the bar constructs it with the parameterless constructor, and tests do the same. Both keep working, and behaviour is unchanged as long as the property is never set.

An example with ScrollMaxCount 100 and a window of 60 to 80: the bar shows Maximum 99, LargeChange 20 and Value 20. Under the present lines, a ScrollUp command calls Scroll(1), which probably moves the window to 61 to 81, and the next UpdateScrollBar gives Value 19. With ScrollStep set to 5, the same command calls Scroll(5). The window probably becomes 65 to 85 and Value becomes 15. Left at 1, the new code produces exactly Scroll(1) and Value 19, as before.

Edge cases: a step larger than the window is allowed. WinForms' SmallChange getter reports at most LargeChange, so arrow clicks are capped at a page, while commands through Recieve pass the full step to GridRange.Scroll. I expect that method to clamp at the scroll limits already, since wheel scrolling at the edges works today, but that still has to be checked for large amounts. A step larger than the whole range should then just pin the window at an edge.

The header comment describes how commands flow into the bar, so I extend it with a sentence saying that scroll commands and arrow buttons move by ScrollStep counts. The comment on the early return in UpdateScrollBar stays true, because the setter handles SmallChange on its own.

A test should pin down several things. A new bar reports ScrollStep 1 and SmallChange 1. Setting 0 or -3 throws ArgumentOutOfRangeException and leaves the previous step in place. Setting 5 before Initialize makes SmallChange 5 without any exception. After Initialize on a range with the window example above, a ScrollUp through IScrollZoom.Recieve shifts the window by five counts rather than one.

@@ -1,9 +1,12 @@
 /*
  * A vertical scroll bar that scrolls and zooms the value window of one GridRange. Wheel and key
  * events go to ScrollZoomController, which sends commands back through IScrollZoom.Recieve to the
- * bar scrolled last. Dragging this bar registers it as the active Y bar. Initialize must run
+ * bar scrolled last. Scroll commands and the arrow buttons move the window by ScrollStep counts
+ * (1 unless set). Dragging this bar registers it as the active Y bar. Initialize must run
  * before any scrolling or UpdateScrollBar call, since both read gridRange.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GraphLib
@@ -13,10 +16,33 @@
         private GridRange gridRange;
         private bool isActive;
         private INoticedActive ownerControl;
+        private int scrollStep = 1;
 
         public GridScrollBarY()
         {
             this.ContextMenuStrip = new ScrollContextMenu();
+        }
+
+        /// <summary>
+        /// Number of counts the value window moves for one scroll command from the wheel or the
+        /// keyboard and for one click on an arrow button. Must be at least 1; defaults to 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("Counts moved per wheel notch, arrow key or arrow button click.")]
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1.");
+
+                scrollStep = value;
+                // Set directly because UpdateScrollBar skips its work when range and size are
+                // unchanged, and this does not need gridRange, so it works before Initialize.
+                this.SmallChange = value;
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -62,10 +88,10 @@
                     gridRange.ZoomOut();
                     break;
                 case ScrollZoomCommand.ScrollUp:
-                    gridRange.Scroll(1);
+                    gridRange.Scroll(scrollStep);
                     break;
                 case ScrollZoomCommand.ScrollDown:
-                    gridRange.Scroll(-1);
+                    gridRange.Scroll(-scrollStep);
                     break;
             }
         }
@@ -83,7 +109,7 @@
 
             this.Maximum = gridRange.ScrollMaxCount - 1;
             this.Minimum = gridRange.ScrollMinCount;
-            this.SmallChange = 1;
+            this.SmallChange = scrollStep;
             this.LargeChange = gridRange.WindowMaxCount - gridRange.WindowMinCount;
             // The value is inverted because a vertical bar grows downwards while values grow
             // upwards: with ScrollMaxCount 100 and a window of 60 to 80, Maximum becomes 99,
